Rows in the top-suppliers chart are not all treated alike. A supplier with a blank name gets the no-data label only if its value is blank too; otherwise it is drawn with an empty label. Amounts are written in the server's regional format, while the zero placeholder always uses en-US, so one series can mix conventions. If reading fails partway, the result already handed to earlier callers is left half filled. Every row should follow the same label and number rules, and the series should change only once all rows are read. Row order and the empty-result point stay.

The heart of GetSeries is a loop that looks at column 1 first and then picks one of two branches. When the value is blank, the branch checks the name as well and swaps a blank one for the translated no-data label. When the value is present, the other branch copies the name and the value straight through with ToString. The rule for names therefore depends on the value, and I see no reason in the code for that dependence.

Take a row whose name is an empty string and whose value is the decimal 250. Today the value is not blank, so the second branch runs: XValues gets an empty string and TopProvedores gets "250". The chart then has a bar with nothing under it. The same empty name beside a NULL value gets the no-data label and "0". After the change, both rows get the no-data label, and only their values differ.

The second inconsistency is in how numbers become text. The placeholder zero is formatted explicitly with the en-US culture, in the blank-value branch and again in the empty-result block. A real amount goes through a plain ToString, which follows the current thread culture. The author evidently wants a fixed format for the zero, yet the figures where a decimal separator actually matters do not get it.

With a decimal of 1234.50 and a thread culture of es-ES, the present lines put "1234,50" into TopProvedores. Under en-US they put "1234.50". The new lines give "1234.50" in both cases. The strings probably end up in a chart script that expects a dot as decimal separator, so the fixed culture is the safer reading of what the existing zero already suggests.

The third weakness is timing. _result is cleared and given two empty lists as soon as ExecuteReader succeeds, and the rows are appended to it while the reader advances. The summary says that the returned dictionary is the field itself. If a second call on the same instance fails after a few rows, a caller still holding the first result finds it replaced by a fragment. Nothing in that block puts it back.

All three come from the loop doing two jobs at once: deciding what a row means and writing it into the output. I want to separate them. One method turns a record into a label and a value, the loop collects those, and another method rebuilds _result once the collection is complete. Each rule then exists in one place, and the branches disappear.

A smaller repair would be to add the blank-name check to the else branch and pass the culture to its ToString. That would fix the first two symptoms, but it would add another copy of the label lookup, which already appears in both the blank-value branch and the empty-result block. It would also leave the dictionary exposed to a partial read. The fact that the two branches have drifted apart is itself an argument against keeping two.

For the number text I use Convert.ToString with the en-US culture on the raw column value. A decimal or double is formatted with that culture, a string comes back untouched, and DBNull gives an empty string, which the blank check turns into "0" just as it does now. I deliberately do not parse and round. Parsing would need a guess about the format of text columns, and rounding would change figures that nobody has asked to change.

This leaves one case as it is: if the stored procedure returns its amount as text already formatted with a comma, the comma stays. The code gives no reliable way to tell a decimal comma from a thousands separator in such text, so I would rather pass it through than corrupt it. The column is probably numeric, but the procedure's definition still has to be checked for that.

Names keep their plain ToString, because a supplier name has no number format to fix. A name made only of spaces counts as blank, since the check is IsNullOrWhiteSpace, the same test the blank-value branch uses today. Names with surrounding spaces but real content are passed through without trimming, as they are now.

The empty result keeps its shape. Today the check on the value list adds one no-data label and one zero when no row has arrived. I keep the check in the same position, but it now counts the collected suppliers and adds a single no-data entry. The later step therefore has no special case: it always receives at least one point and writes two lists of equal length.

Rebuilding happens after the connection is closed, just before the return. Both lists are filled as locals first, and only then is _result cleared and given XValues followed by TopProvedores, the same keys in the same order as today. An exception from ExecuteReader or from any Read leaves the dictionary as the previous successful call made it. I keep returning the field itself, since handing out a new dictionary per call would be a separate decision about what callers may hold on to. The summary of GetSeries and the header comment both describe the old moment of the reset, so they need new wording.

What callers can notice is limited: a label where there used to be an empty string, a dot where a comma-using culture used to put a comma, and an intact earlier result after a failed read. If some consumer parses these strings with the server's own culture, it would now misread them. That is probably not so, given that the placeholder is already fixed to en-US, but it is worth checking before release.

A test should feed the row conversion a record of an empty name and 250 and expect the no-data label with "250", then a named supplier with DBNull and expect the name with "0". It should set the thread culture to es-ES and expect "1234.50" for the decimal 1234.50. At the level of GetSeries, the points to pin down are that row order survives, that zero rows give exactly one entry in each list, and that a reader failing midway leaves the earlier content of the dictionary in place.

@@ -1,10 +1,10 @@
 /*
  * Lists suppliers with their values for a top-suppliers chart, read row by row from a stored
  * procedure filtered by category group. GetSeries opens the connection, renames the category
- * argument key and builds the command. It then resets _result inside the reader block and creates
- * XValues and TopProvedores, appending one label and one value per row. A row with a blank value
- * keeps its place with "0", and a blank name is shown as the translated no-data label. An empty
- * result gives a single no-data point.
+ * argument key and builds the command. Every row is first read into a label and a value, and
+ * _result is rebuilt from them, as XValues and TopProvedores, once the reader has finished. A
+ * blank value becomes "0", a blank name becomes the translated no-data label, and numbers are
+ * always written in the en-US format. An empty result gives a single no-data point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,15 @@
 
         /// <summary>
         /// The connection is opened before the using block that disposes it, and the command is
-        /// built before _result is reset. The returned dictionary is the _result field itself.
+        /// built before _result is reset. The returned dictionary is the _result field itself; it is
+        /// rebuilt only after all rows have been read, so a failed read leaves it as it was.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string CurrentCompanyCode, string ConnectionStringName, bool isTrainingEnvironment,
             out Dictionary<string, string> alternateLabels)
         {
             alternateLabels = new Dictionary<string, string>();
+            var suppliers = new List<SupplierPoint>();
+
             _SqlConnection.ConnectionString = ConfigurationManager.AppSettings[ConnectionStringName];
             _SqlConnection.Open();
 
@@ -39,44 +42,44 @@
             {
                 using (var reader = command.ExecuteReader())
                 {
-                    // _result is cleared and rebuilt only after ExecuteReader has succeeded.
-                    _result.Clear();
-                    _result.Add(Series.XValues.ToString(), new List<KeyValuePair<string, string>>());
-                    _result.Add(Series.TopProvedores.ToString(), new List<KeyValuePair<string, string>>());
-
-
                     while (reader.Read())
                     {
-                        // A null column reads as DBNull, whose ToString is empty, so it lands
-                        // here. For example, a row ("", NULL) becomes the no-data label with value
-                        // "0".
-                        if (String.IsNullOrWhiteSpace(reader.GetValue(1).ToString()))
-                        {
-                            _result[Series.XValues.ToString()].Add(String.IsNullOrWhiteSpace(reader.GetValue(0).ToString()) ? new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null)
-                                : new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
-
-                            _result[Series.TopProvedores.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
-                        }
-                        else
-                        {
-                            _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
-                            _result[Series.TopProvedores.ToString()].Add(new KeyValuePair<string, string>(reader.GetValue(1).ToString(), null));
-                        }
+                        suppliers.Add(ReadSupplier(reader));
                     }
 
-                    // Checks the value list; every row adds to both lists, so it is empty only
-                    // when no rows came back.
-                    if (_result[Series.TopProvedores.ToString()].Count == 0)
+                    // No rows came back: the chart shows a single no-data point.
+                    if (suppliers.Count == 0)
                     {
-                        _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                        _result[Series.TopProvedores.ToString()].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                        suppliers.Add(new SupplierPoint(NoDataLabel(), NoValue));
                     }
                 }
 
                 // Closed here, then disposed when the using block ends.
                 _SqlConnection.Close();
             }
+
+            FillSeries(suppliers);
             return _result;
+        }
+
+        /// <summary>
+        /// Rebuilds _result from the suppliers, keeping their order. Both lists get one entry per
+        /// supplier, so a label and its value share the same position.
+        /// </summary>
+        private void FillSeries(List<SupplierPoint> suppliers)
+        {
+            var labels = new List<KeyValuePair<string, string>>();
+            var values = new List<KeyValuePair<string, string>>();
+
+            foreach (var supplier in suppliers)
+            {
+                labels.Add(new KeyValuePair<string, string>(supplier.Label, null));
+                values.Add(new KeyValuePair<string, string>(supplier.Value, null));
+            }
+
+            _result.Clear();
+            _result.Add(Series.XValues.ToString(), labels);
+            _result.Add(Series.TopProvedores.ToString(), values);
         }
 
         /// <summary>
@@ -128,6 +131,27 @@
         }
 
         /// <summary>
+        /// Turns the current row into a chart point. The name and the value are checked
+        /// independently, and a null column counts as blank. For example, a row ("", NULL) becomes
+        /// the no-data label with value "0", and ("", 250) the no-data label with value "250".
+        /// </summary>
+        private SupplierPoint ReadSupplier(IDataRecord record)
+        {
+            var label = record.GetValue(0).ToString();
+            // Numbers take the chart culture; a text column is passed through unchanged.
+            var value = Convert.ToString(record.GetValue(1), ChartCulture);
+
+            return new SupplierPoint(
+                String.IsNullOrWhiteSpace(label) ? NoDataLabel() : label,
+                String.IsNullOrWhiteSpace(value) ? NoValue : value);
+        }
+
+        private string NoDataLabel()
+        {
+            return getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos");
+        }
+
+        /// <summary>
         /// Null gives 0, and unparsable text also gives 0 because TryParse leaves value at 0.
         /// Parsing uses the current culture, and the result is rounded to two decimals, e.g.
         /// "3.456" becomes 3.46 under a culture whose decimal separator is a dot.
@@ -151,6 +175,27 @@
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
         private readonly SqlConnection _SqlConnection = new SqlConnection();
 
+        /// <summary>
+        /// Format of the numbers sent to the chart, whatever the culture of the server.
+        /// </summary>
+        private static readonly CultureInfo ChartCulture = CultureInfo.GetCultureInfo("en-US");
+        private const string NoValue = "0";
+
+        /// <summary>
+        /// One supplier as the chart draws it: the axis label and the value as text.
+        /// </summary>
+        private class SupplierPoint
+        {
+            public SupplierPoint(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public string Label { get; private set; }
+            public string Value { get; private set; }
+        }
+
         private enum Series
         {
             XValues,
